PSelect does its full rendering work every time its parent renders, even when nothing it shows has changed. Typing in a neighbouring field of a form is enough to write every option of every select on the page again and have the result compared with what is already there. The cost grows with the number of options and brings nothing to the screen. A select whose visible content is the same as last time should cost next to nothing. Any real change to label, placeholder, options or selection must still appear at once, including when the caller alters its option list in place.

PSelect has no say today in whether it renders. Its base is ComponentBase, whose default is to render whenever parameters are set, and Blazor sets a child's parameters again whenever it cannot prove them unchanged. A list of options and an EventCallback are both of that sort, so each render of the parent becomes a full render of the select. For every option that means opening an element, writing the index, comparing the value with Value, writing the label and closing the element, after which the renderer compares the new frames with the old ones.

All of that is wasted when the parent has rendered for some unrelated reason, which is the common case on a form. The component is in use as PSelect<Guid> on the prospect detail page and as PSelect<string> on the team page, and lists such as people or regions probably run longer than a handful of entries. The index is also passed as a number to AddAttribute for a plain HTML attribute, so each option brings small allocations on top of the tree work.

The hook for this is ShouldRender, which ComponentBase consults on every render after the first. The question is what to compare. The cheapest test is whether Options is the same object as before, but that fails both ways. A parent that builds its list inside its own render passes a new object each time and gains nothing. A parent that keeps one list and adds to it passes the same object, and the new entry never shows up. The second failure is worse than the slowness.

So I compare what is written, not what is passed in. During a render the component remembers the label, the placeholder, whether the placeholder is marked selected, and for each option its label and its selected mark. ShouldRender then works out the same facts from the current parameters and returns true at the first difference. Everything else is fixed text, or an index that follows from position, or the change handler. The handler is a delegate to the same method on the same instance and so compares equal from one render to the next. If the remembered facts match, a render produces no change for the browser, and skipping it is safe.

Take two options, "a" labelled North and "b" labelled South, with Value "a". The parent renders again because of another field and passes a fresh list with the same contents. At present both option elements are written again and compared, and nothing changes. With the check, the remembered rows are North with true and South with false, the current ones are the same, ShouldRender returns false, and no frames are built. For the two rows the cost is two short string comparisons and two value comparisons, on top of comparing the label, the placeholder and the option count.

Now let Value become "b". The first row now works out as North with false against a remembered true, so the check stops at index 0 and the render goes ahead, marking South as before. If instead the caller appends a third entry to the same list object, the count is 3 against a remembered 2 and the render also goes ahead. A relabelled entry is caught by the label comparison. The extra cost when a render is needed is at most one pass over the options.

Option values themselves are deliberately not remembered. They never reach the markup, because the HTML value is the index, and ChangeAsync maps that index back into Options as it stands at the time. If a caller swaps a value while keeping its label and mark, the markup is the same with or without a render, and a later choice resolves to the new value exactly as it does today. The existing remark that Options must keep its order between a render and the following change stays true as it is.

The placeholder needs a little care. Its mark depends on Value being null, which can change while no option's mark does, for instance when Value goes from null to a code that matches nothing in the list. Comparing only the option rows misses that, so the mark is remembered separately. It matters only while Empty is set, and it is written only then, so the comparison of Empty has to come first. For a Guid the mark is always false and the comparison is trivially equal.

Selection by the user also passes through this check. ChangeAsync assigns Value before it notifies the parent, so when the base class asks for a render afterwards the marks differ from the remembered ones and it is granted. If the parent's handler is asynchronous, the base class asks again once it completes, and that second render is skipped when nothing further has changed. Both the render and the check go through one comparison helper, so they cannot drift apart on what counts as selected.

A test should count how often the select renders. It should stay at one when the parent renders again with an equal but newly built list, and go up when the label, the placeholder, an option label, the option count or Value changes. Two cases deserve their own test: an entry added in place to the same list, and Value moving from null to an unmatched code with a placeholder present. A further one should swap an option's value under an unchanged label and check that choosing it reports the new value.

@@ -4,7 +4,8 @@
  * for two-way binding. Each option's HTML value is its index in Options, not the value itself, so
  * TValue never has to become a string; ChangeAsync maps the posted index back into Options. On
  * render, each option is marked selected by comparing its value with Value under the default
- * equality comparer.
+ * equality comparer. The render also notes what it wrote, and ShouldRender skips the next one when
+ * it would write the same again, so a parent that renders often does not rebuild every option.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,6 +20,13 @@
 /// </summary>
 public class PSelect<TValue> : ComponentBase
 {
+    // What the last render wrote, kept for ShouldRender. These are copies rather than a
+    // reference to Options, so a list changed in place by the caller is still noticed.
+    private readonly List<(string Label, bool Selected)> _shownOptions = new();
+    private string _shownLabel;
+    private string _shownEmpty;
+    private bool _shownEmptySelected;
+
     private async Task ChangeAsync(ChangeEventArgs e)
     {
         // The value goes over as a position, so two options sharing a code
@@ -36,10 +44,47 @@
     [Parameter] public TValue Value { get; set; }
     [Parameter] public EventCallback<TValue> ValueChanged { get; set; }
 
+    /// <summary>
+    /// Skips a render that would write exactly what is already shown.
+    /// </summary>
+    protected override bool ShouldRender()
+    {
+        if (Label != _shownLabel || Empty != _shownEmpty || Options.Count != _shownOptions.Count)
+        {
+            return true;
+        }
+
+        // The placeholder's mark can change while no option's does, when Value
+        // goes from null to something that is not in the list.
+        if (Empty != null && (Value is null) != _shownEmptySelected)
+        {
+            return true;
+        }
+
+        // Option values are not compared: they never reach the markup, and
+        // ChangeAsync reads them from the current Options.
+        for (var i = 0; i < _shownOptions.Count; i++)
+        {
+            var option = Options[i];
+            var shown = _shownOptions[i];
+            if (option.Label != shown.Label || IsSelected(option.Value) != shown.Selected)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsSelected(TValue value)
+        => EqualityComparer<TValue>.Default.Equals(value, Value);
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "oxi-field oxi-select");
+        _shownLabel = Label;
+        _shownEmpty = Empty;
+        _shownOptions.Clear();
         if (Label != null)
         {
             builder.OpenElement(2, "label");
@@ -60,7 +105,8 @@
             builder.AddAttribute(11, "value");
             // For a value-type TValue such as int, Value is null is never true, so the placeholder
             // is only preselected when TValue allows null.
-            builder.AddAttribute(12, "selected", Value is null);
+            _shownEmptySelected = Value is null;
+            builder.AddAttribute(12, "selected", _shownEmptySelected);
             builder.AddContent(13, Empty);
             builder.CloseElement();
         }
@@ -71,7 +117,9 @@
             // The index written here is what ChangeAsync reads back, so Options must keep the same
             // order between a render and the change that follows it.
             builder.AddAttribute(15, "value", i);
-            builder.AddAttribute(16, "selected", EqualityComparer<TValue>.Default.Equals(option.Value, Value));
+            var selected = IsSelected(option.Value);
+            _shownOptions.Add((option.Label, selected));
+            builder.AddAttribute(16, "selected", selected);
             builder.AddContent(17, option.Label);
             builder.CloseElement();
         }
